Setting IsPopupOpen to true on a target that is not attached yet, for example in markup, never shows a bubble, though the property keeps reading true. The bubble should open once the target loads, unless the value returns to false first, so that views can start with it open.

OnIsPopupOpenChanged calls ShowWindow only when PresentationSource.FromVisual finds a source for the target. If it does not, nothing else happens: IsPopupOpen stays true with no window, and the existing comment admits that the value has to go false before a later attempt can work. Markup that sets the property to true most likely hits this, since the value is probably applied before the element is connected to a window.

I want the callback to remember the request by subscribing to the target's own Loaded event when there is no source. Resetting IsPopupOpen to false instead would make the property honest, but it would throw away what the caller asked for. A permanent Loaded handler that checks IsPopupOpen is also possible, but it could run for a target whose callback has already begun opening a window, and it would then need extra state to avoid a second bubble. Subscribing only in the detached case avoids that.

Every change has to drop an earlier subscription first. Otherwise true, false, true on a detached target would subscribe twice, and true, false would still open a bubble on load. Removing a handler that was never added is harmless, so this can run unconditionally. The handler also unsubscribes before it calls ShowWindow, so one request opens at most one bubble and a later reload does not repeat it. The header comment calls the change callback the only path that opens the window, so that needs correcting too.

Take a detached target set to true and then loaded: today no window appears and IsPopupOpen reads true; with the change ShowWindow runs on Loaded. Set to true, then false, then loaded, it shows nothing either way. An attached target still goes straight to ShowWindow; BubbleTipButton also assigns true, probably on an attached target, so it should see no difference. Tests should pin down both detached sequences, plus true, false, true giving exactly one window.

@@ -3,7 +3,8 @@
  * window that holds a styled bubble with templated content. The bubble hides again on leave, click
  * or mouse capture. Mouse handlers drive two dispatcher timers: the show timer's tick sets
  * IsPopupOpen to true, and the hide timer's tick sets it to false. That property's change callback
- * is the only path that opens the window. Open bubbles are tracked on the shared
+ * opens the window at once, or defers that to the Loaded event when the target is not attached
+ * to a presentation source yet. Open bubbles are tracked on the shared
  * PopupWindowManagers stack, so a bubble opened from inside another bubble's window keeps its
  * parent open while other bubbles close. The window's Closed handler pops the stack and resets
  * PopupWindow and IsPopupOpen.
@@ -322,18 +323,33 @@
             get => (bool)GetValue(IsPopupOpenProperty);
         }
 
+        /// <summary>
+        /// Opens the bubble requested while the target was detached. It is subscribed to Loaded
+        /// only while such a request is waiting, and runs once per request.
+        /// </summary>
+        private void ShowPendingWindow(object sender, RoutedEventArgs e)
+        {
+            Loaded -= ShowPendingWindow;
+            ShowWindow();
+        }
+
         public static void OnIsPopupOpenChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is BubbleTipTarget target)
             {
+                // Any change supersedes an earlier request still waiting for Loaded.
+                target.Loaded -= target.ShowPendingWindow;
                 if (target.IsPopupOpen)
                 {
-                    // Opens only when the target is attached to a presentation source. Otherwise
-                    // IsPopupOpen stays true with no window, and showing later needs the value to
-                    // go false first.
+                    // Opens at once only when the target is attached to a presentation source.
+                    // Otherwise the bubble opens when the target is loaded.
                     if (PresentationSource.FromVisual(target) != null)
                     {
                         target.ShowWindow();
+                    }
+                    else
+                    {
+                        target.Loaded += target.ShowPendingWindow;
                     }
                 }
                 else
